Scheduling a modem's power change is awkward today. The caller has to hand-build the WMI datetime text for SetPowerState and has to know which number in PowerManagementCapabilities means timed power-on is available. Callers should be able to give an ordinary date and time, or a delay, and to ask directly whether the modem reports timed power-on. Existing SetPowerState calls must keep working unchanged.

SetPowerState takes its Time argument as a String and, as its own comment says, sends it as it stands with no DMTF conversion. The burden of the format therefore falls on every caller who wants a timed change. Someone who passes "2025-03-01 06:30:00" sends exactly that text, which WMI probably refuses because it is not a DMTF datetime. The other half of the question, whether the device can do this at all, is hidden in PowerManagementCapabilities, which returns bare numbers. In the CIM schema, 7 in that array stands for timed power-on, but nothing here tells the reader so.

I want two small entry points that accept the .NET types, SetPowerStateAt for a DateTime and SetPowerStateAfter for a TimeSpan, both converting through ManagementDateTimeConverter and then calling SetPowerState. That leaves one path to the WMI method and one way of returning its result. Overloading SetPowerState itself is tempting, but a call that passes the default literal for Time would become ambiguous between String and DateTime. Distinct names avoid that, and they also say whether the value is a moment or an interval. Converting inside SetPowerState is no better, since callers who already pass proper DMTF text, or null, must get the same result as today.

With the new methods, SetPowerStateAt(5, new DateTime(2025, 3, 1, 6, 30, 0)) on a machine one hour ahead of UTC sends "20250301063000.000000+060". The offset travels with the value, so a remote machine in another zone can still read the right moment. SetPowerStateAfter(5, TimeSpan.FromMinutes(10)) sends "00000000001000.000000:000", which is the interval form. A negative delay has no DMTF form, so the converter throws ArgumentOutOfRangeException before WMI is called. A date in the past converts without trouble and goes through, and the device's return value has to tell the caller what became of it.

For the capability I add a nullable Boolean, SupportsTimedPowerOn. An array holding 5 and 7 gives true, and one holding only 1 gives false. When the device reports no array at all the answer is null, because silence is not the same as a refusal. I test the raw value before going through the existing getter, so this case does not depend on how ToNullableUIntArray treats null. The new methods do not consult this property. Drivers may leave the array empty, and blocking the call on that basis would take away an attempt the caller can make today.

Tests should pin down the two converted strings, with the offset computed from the local zone instead of fixed, and the exception for a negative delay. They should also cover true, false and null for the capability. The comment on SetPowerState remains true, but it should point to the converting methods so that a reader who meets the String parameter finds them.

@@ -59,6 +59,19 @@
     /// this getter depends on that helper class in the same namespace.
     /// </summary>
     public UInt32?[] PowerManagementCapabilities { get => CIM_VolatileStorage.ToNullableUIntArray(ManagementObject["PowerManagementCapabilities"]); set => ManagementObject["PowerManagementCapabilities"] = value; }
+    /// <summary>
+    /// True when PowerManagementCapabilities contains 7 (Timed Power On Supported), meaning that
+    /// SetPowerState accepts power state 5 (Power Cycle) together with a time for the power-on.
+    /// Null when the device reports no capabilities at all.
+    /// </summary>
+    public Boolean? SupportsTimedPowerOn
+    {
+      get
+      {
+        if (ManagementObject["PowerManagementCapabilities"] == null) return null;
+        return Array.IndexOf(PowerManagementCapabilities, (UInt32?)7) >= 0;
+      }
+    }
     public Boolean? PowerManagementSupported { get => ManagementObject["PowerManagementSupported"] as Boolean?; set => ManagementObject["PowerManagementSupported"] = value; }
     /// <summary>
     /// Reads as non-null only when the value is boxed as Byte; any other boxed type yields null.
@@ -107,9 +120,25 @@
     }
 
   /// <summary>
+  /// Calls SetPowerState with a fixed moment, sent as a DMTF datetime that carries its UTC offset.
+  /// SupportsTimedPowerOn is not checked here; the device answers through the return value.
+  /// </summary>
+  public UInt32? SetPowerStateAt(UInt32? PowerState, DateTime Time)
+  {
+    return SetPowerState(PowerState, ManagementDateTimeConverter.ToDmtfDateTime(Time));
+  }
+  /// <summary>
+  /// Calls SetPowerState with a delay, sent as a DMTF interval. A negative delay has no DMTF form
+  /// and makes the converter throw ArgumentOutOfRangeException before WMI is called.
+  /// </summary>
+  public UInt32? SetPowerStateAfter(UInt32? PowerState, TimeSpan Delay)
+  {
+    return SetPowerState(PowerState, ManagementDateTimeConverter.ToDmtfTimeInterval(Delay));
+  }
+  /// <summary>
   /// Fetches the input-parameter object for SetPowerState, fills both inputs as given (including
   /// null), and invokes the method on the wrapped instance with default options; Time is sent as a
-  /// plain string with no DMTF conversion.
+  /// plain string with no DMTF conversion. SetPowerStateAt and SetPowerStateAfter convert first.
   /// </summary>
   public UInt32? SetPowerState(UInt32? PowerState, String Time)
   {
